Deleting a value is barely covered by the metadata collection tests. The only check made after a delete is that the key no longer has a value and that the change is reported. Nothing says what a key with a default reads as once its value is gone, whether other keys keep their values, whether a deleted key can be set again, or what a delete does while notifications are suspended. Please pin these behaviours down, and have the descriptions in the test file state them, so that a regression in deletion shows up here. Existing checks must stay.

Deletion is a full part of the collection's contract, yet the tests touch it only at the end of the suspension case. There, DeleteValue(Count) runs outside any scope, HasValue(Count) is checked to be false, and the recorded OnChanged names are checked to be a single "Count". That proves the flag and the notification. It says nothing about the value a reader then gets.

The gap matters because Count carries a default of 5, and the comment on the key ties that default to HasValue being "still" false. The word "still" describes only the time before the first set. A reader cannot tell from it, or from the header's "until it is set", whether a deleted key goes back to 5. I read the intended rule as simply that no stored value means the default, whichever way the key got there, and I want both the wording and the checks to say so.

A concrete case shows the hole. Suppose Count is set to 2 and then deleted, and DeleteValue cleared only a presence flag while GetValue went on returning the stored number. HasValue would be false and changed would hold "Count", so the present assertions would pass even though GetValue returned 2. With a check that GetValue(Count) equals 5 right after those assertions, the same fault fails at once. A correct collection returns 5 and passes both ways.

I also want a test whose only subject is deletion, so that a failure names the problem. It sets Count to 12 and Title to "Return", deletes Count, and expects Count to read as 5 while Title still has its value and still reads "Return". The second half guards against a delete that clears too much, which no test with a single key in play can notice.

The same test then sets Count to 7 and reads it back. A delete should not leave the key in a state that refuses or ignores later values. Because the subscription is in place from the start, the recorded names come out as "Count", "Title", "Count", "Count": two sets, the delete, and the new set. Checking the whole sequence is stricter than checking that a name is present, since it would catch a delete reported twice or a set after a delete that goes unreported.

Suspension is the other place where deletion is unpinned. The existing scope contains only sets, SetValue(Count, 1) and SetValue(Count, 2), and expects OnChanged to stay silent. A delete could go through a different path in the collection and skip the suspension check. So I give it its own case: Count holds 12 beforehand, then inside the scope it is set to 1 and deleted. After the scope I expect no OnChanged name, the property names "Count" and "Item[]", and a value of 5.

Mixing a set with a delete in that scope is deliberate. A scope with a lone delete would show that the name is replayed, but not that the replay is collapsed across different kinds of change. With both, a collection that queued one name per operation would give "Count" twice and fail the comparison. Starting from 12 means the scope really does change something by the time it ends, so the expectation does not hang on how a net change of nothing ought to be treated.

In that case I attach the listeners only after the initial set. How PropertyChanged behaves for an ordinary set outside a scope is a separate question, and I do not want this test to settle it by accident. Attached late, both lists hold only what the scope causes, which keeps the expected arrays short and easy to read.

Inside the existing scope I also check that GetValue(Count) is already 2 while properties is still empty. It makes clear that suspension holds back the notices and not the values, and it makes sure that the later delete in that test has a real value to remove. Without it, the 5 read after the delete could equally come from a collection that never stored anything during the scope.

I leave one thing out on purpose. Title has no default, and what GetValue should return for it after a delete is not stated anywhere I would rely on, so I do not assert it. The remaining expectations follow from the rules the tests already describe, though the handling of a delete within a suspension is my inference from how sets are treated there and still has to be confirmed by running the tests. The header, the class summary and the key comment change along with the checks, so that the prose and the assertions state the same rule.

@@ -1,7 +1,8 @@
 /*
  * Exercises MetadataCollection through typed MetadataKey fields. A key with a default returns that
- * default until it is set, and each SetValue or DeleteValue is pushed through OnChanged by key
- * name. Changes made under SuspendNotifications never reach OnChanged, but they raise
+ * default until it is set and again once it is deleted. Each SetValue or DeleteValue is pushed
+ * through OnChanged by key name. Changes made under SuspendNotifications, deletes included, never
+ * reach OnChanged, but they raise
  * PropertyChanged once per property, plus the indexer name, when the scope ends. Unregistered or
  * malformed key names are refused with ArgumentException.
  */
@@ -13,12 +14,13 @@
 namespace Sollavo.IntelliForms.Tests.Metadata
 {
     /// <summary>
-    /// MetadataCollection get, set, HasValue and OnChanged with MetadataKey&lt;T&gt;.
+    /// MetadataCollection get, set, delete, HasValue and OnChanged with MetadataKey&lt;T&gt;.
     /// </summary>
     public class MetadataCollectionTests
     {
         /// <summary>
-        /// Count carries a default of 5, which GetValue returns while HasValue is still false;
+        /// Count carries a default of 5, which GetValue returns while HasValue is false, whether
+        /// Count was never set or has been deleted;
         /// Title has no default.
         /// </summary>
         private static readonly MetadataKey<int> Count = new MetadataKey<int>("Count", 5);
@@ -44,6 +46,29 @@
         }
 
         [Fact]
+        public void DeleteRestoresTheDefaultAndLeavesOtherKeysAlone()
+        {
+            var metadata = new MetadataCollection();
+            var changed = new List<string>();
+            metadata.OnChanged.Subscribe(key => changed.Add(key.Name));
+
+            metadata.SetValue(Count, 12);
+            metadata.SetValue(Title, "Return");
+            metadata.DeleteValue(Count);
+
+            Assert.False(metadata.HasValue(Count));
+            Assert.Equal(5, metadata.GetValue(Count));
+            Assert.True(metadata.HasValue(Title));
+            Assert.Equal("Return", metadata.GetValue(Title));
+
+            // A deleted key takes a new value like one that was never set.
+            metadata.SetValue(Count, 7);
+            Assert.True(metadata.HasValue(Count));
+            Assert.Equal(7, metadata.GetValue(Count));
+            Assert.Equal(new[] { "Count", "Title", "Count", "Count" }, changed);
+        }
+
+        [Fact]
         public void SuspendedChangesAreDroppedButPropertyNamesAreReplayedOnce()
         {
             var metadata = new MetadataCollection();
@@ -59,6 +84,9 @@
                 metadata.SetValue(Count, 1);
                 metadata.SetValue(Count, 2);
                 Assert.Empty(properties);
+
+                // Only the notices wait for the end of the scope; the value is already there.
+                Assert.Equal(2, metadata.GetValue(Count));
             }
 
             Assert.Empty(changed);
@@ -68,6 +96,31 @@
             metadata.DeleteValue(Count);
             Assert.False(metadata.HasValue(Count));
             Assert.Equal(new[] { "Count" }, changed);
+            Assert.Equal(5, metadata.GetValue(Count));
+        }
+
+        [Fact]
+        public void SuspendedDeleteIsDroppedButItsPropertyNameIsReplayedOnce()
+        {
+            var metadata = new MetadataCollection();
+            metadata.SetValue(Count, 12);
+
+            // Listen only from here on, so that the lists hold nothing but the scope's effects.
+            var changed = new List<string>();
+            var properties = new List<string>();
+            metadata.OnChanged.Subscribe(key => changed.Add(key.Name));
+            metadata.PropertyChanged += (s, e) => properties.Add(e.PropertyName);
+
+            using (metadata.SuspendNotifications())
+            {
+                metadata.SetValue(Count, 1);
+                metadata.DeleteValue(Count);
+            }
+
+            Assert.Empty(changed);
+            Assert.Equal(new[] { "Count", "Item[]" }, properties);
+            Assert.False(metadata.HasValue(Count));
+            Assert.Equal(5, metadata.GetValue(Count));
         }
 
         [Fact]
